When a rollback request is read from XML and its SequenceNumber or Repeat is not a usable number, the failure does not say which of the two was wrong or that a rollback was being read. Both numbers are also read and written with the machine's regional settings, so a negative value can come out differently from one terminal host to another. Please make such failures name the attribute and the offending text, keeping the exception types, and make both numbers independent of regional settings, so that only the plain minus sign counts. Absent and empty attributes must keep their present meaning.

A rollback request carries two numbers, SequenceNumber and Repeat, and the constructor that takes an XmlNode reads both through the same long expression. It checks that the attribute exists, fetches it once to look at its length, fetches it again to get the text, and hands that text or "0" to System.Convert.ToInt64. The two copies differ only in the attribute name and the target field, so whatever is weak in one is weak in the other.

The first weakness is what happens with bad text. Convert.ToInt64 throws FormatException for something like "2x" and OverflowException for a number too large for a long. Nothing around the calls adds context, so the exception that leaves the constructor talks about a string or a number and never names the attribute. Whoever reads it in a log has to guess whether SequenceNumber or Repeat was at fault, and the message does not mention a rollback at all.

The second weakness is quieter. Convert.ToInt64 with only a string uses the current culture, and the plain ToString() in toXmlNode does the same. For non-negative values this makes no practical difference. For negative ones the sign comes from the culture's NegativeSign, which a user or an operating system can set to something other than the ASCII hyphen. A protocol message should not depend on that setting.

I do not want to oversell the culture part. Sequence numbers are handed out by the backend through consumeNextSequenceNumber, and they are probably never negative; a repeat value probably is not either. The main gain is the readable failure. Still, both concerns sit in exactly the same expressions, and rewriting those expressions while leaving the regional dependency in place would be half a job.

The shape I settle on is a pair of private methods, readNumberAttribute and writeNumberAttribute, used by both numbers. Reading returns a long?, so absence maps directly to null and the constructor simply assigns the result. Writing takes a long? and does nothing when it has no value. That puts the rules for absent, empty and malformed numbers in one spot instead of two near copies that could drift apart.

The obvious alternative is to wrap the body of the constructor in one try block and rethrow with a rollback message. That is shorter, but it cannot say which number failed without extra bookkeeping, and it would also catch errors raised while the AccessibilityOptionList child is being built, then blame them on the wrong thing. Catching right around the conversion keeps the report precise.

Another option is long.TryParse, treating unreadable text as null. I reject that because null already means that the attribute is absent. Turning a damaged Repeat into a missing one would silently alter what a financial request says. A message that cannot be understood should keep failing loudly, only with a better explanation.

The exception types matter for compatibility. Some code above this class may well catch FormatException or OverflowException, which I would want to check, but I need not depend on the answer: I throw the same two types again with a fuller message and the first exception as the inner one. A handler that selects by type still works, and the low-level cause remains available. Only code comparing the message text would notice.

Take Repeat="2x" as an example. Under the present lines the length is greater than zero, so "2x" goes to Convert.ToInt64 and a FormatException emerges with no mention of Repeat. Under the new lines the same text raises a FormatException whose message is: Rollback request: attribute Repeat holds "2x", which is not a whole number. If SequenceNumber holds 9223372036854775808, one more than a long can store, the result is an OverflowException naming SequenceNumber and that text.

For the regional side, suppose the current culture has "~" as its negative sign and Repeat is -3. At present toXmlNode writes Repeat="~3", and reading Repeat="-3" on the same machine throws. With the invariant culture the value is written as "-3" and read back as -3. The reverse is a deliberate narrowing: text such as "~3", accepted today under that one culture, is refused from now on everywhere, and the refusal names the attribute.

The ordinary cases need care because they must not move. A missing attribute leaves the field null, since the reader returns null before fetching anything. An empty attribute gives 0, which the present expression achieves by substituting "0" and the new one by returning 0L directly. Text with surrounding spaces, such as " 7 ", still gives 7, because the conversion keeps using Convert.ToInt64 and only the culture argument is new. Text consisting solely of spaces is not empty, so it remains a format error.

Order deserves attention too. SequenceNumber is read before the option list and Repeat after it, and I keep both calls in their places, so a message with several faults reports the same one first. In toXmlNode, SequenceNumber is likewise written before the child is added and Repeat afterwards. The comment there speaks of a check that follows the child; since the check moves into the writer, I reword it to speak of the call.

Each attribute name is now used by a reader call and a writer call, and it also ends up in the error message. I hold the two names as private constants so that the three uses cannot disagree through a typing slip. The long comment about empty text beside the Repeat branch loses its place, so its content goes onto the reader, with a short statement on the SequenceNumber and Repeat properties, where somebody using the values will look.

Tests should pin down, for both attributes separately, that absent gives null, "" gives 0 and "2" gives 2. They should also check that "2x" throws FormatException and an oversized value throws OverflowException, each with the attribute name and the text in the message and an inner exception present. One more test should set a culture whose negative sign is "~", write a request with Repeat at -3, expect "-3" in the node, and read it back. It must restore the previous culture afterwards so that other tests are not affected.

@@ -3,14 +3,21 @@
  * node. A new instance carries function group FinTransaction and function Rollback, while one read
  * from XML takes those values only from the node's attributes. Besides SequenceNumber, the request
  * has a second numeric attribute, Repeat, and an optional AccessibilityOptionList child. Each of
- * these is null when absent and is written only when set.
+ * these is null when absent and is written only when set. Both numbers are read and written the
+ * same way under every culture, and a malformed one is reported together with its attribute name.
  */
 using System;
+using System.Globalization;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 	public class Request_Rollback : SixmlMessage
 	{
+		/// <summary>
+		/// Names of the two numeric attributes, used for reading, writing and error messages.
+		/// </summary>
+		private const string SequenceNumberAttribute = "SequenceNumber";
+		private const string RepeatAttribute = "Repeat";
 		private string m_FunctionGroup;
 		private string m_Function;
 		private long? m_SequenceNumber;
@@ -40,6 +47,12 @@
 		/// Fields whose attribute or child is missing keep null; the FinTransaction/Rollback
 		/// defaults are not applied here.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// SequenceNumber or Repeat holds text that is not a whole number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// SequenceNumber or Repeat holds a number that does not fit into 64 bits.
+		/// </exception>
 		public Request_Rollback(XmlNode node)
 		{
 			if (this.xmlHasAttribute(node, "FunctionGroup"))
@@ -50,21 +63,12 @@
 			{
 				this.m_Function = this.xmlGetAttribute(node, "Function");
 			}
-			if (this.xmlHasAttribute(node, "SequenceNumber"))
-			{
-				this.m_SequenceNumber = new long?(System.Convert.ToInt64((this.xmlGetAttribute(node, "SequenceNumber").Length > 0) ? this.xmlGetAttribute(node, "SequenceNumber") : "0"));
-			}
+			this.m_SequenceNumber = this.readNumberAttribute(node, SequenceNumberAttribute);
 			if (this.xmlHasChild(node, "sixml:AccessibilityOptionList"))
 			{
 				this.m_AccessibilityOptionList = new AccessibilityOptionList(this.xmlGetChild(node, "sixml:AccessibilityOptionList"));
 			}
-			if (this.xmlHasAttribute(node, "Repeat"))
-			{
-				// Repeat follows the same rule as SequenceNumber: empty text becomes 0, e.g.
-				// Repeat="" gives 0 and "2" gives 2, and other non-numeric text makes
-				// Convert.ToInt64 throw.
-				this.m_Repeat = new long?(System.Convert.ToInt64((this.xmlGetAttribute(node, "Repeat").Length > 0) ? this.xmlGetAttribute(node, "Repeat") : "0"));
-			}
+			this.m_Repeat = this.readNumberAttribute(node, RepeatAttribute);
 		}
 		public string FunctionGroup
 		{
@@ -88,6 +92,9 @@
 				this.m_Function = value;
 			}
 		}
+		/// <summary>
+		/// Null when the attribute is absent; an attribute that is present but empty reads as 0.
+		/// </summary>
 		public long? SequenceNumber
 		{
 			get
@@ -110,6 +117,9 @@
 				this.m_AccessibilityOptionList = value;
 			}
 		}
+		/// <summary>
+		/// Null when the attribute is absent; an attribute that is present but empty reads as 0.
+		/// </summary>
 		public long? Repeat
 		{
 			get
@@ -132,6 +142,51 @@
 		public override long? getSequenceNumber()
 		{
 			return this.m_SequenceNumber;
+		}
+		/// <summary>
+		/// Reads a numeric attribute of the request node. A missing attribute gives null and empty
+		/// text gives 0, e.g. Repeat="" gives 0 and "2" gives 2. Other text has to be a whole
+		/// number with a plain minus sign at most, whatever the current culture is.
+		/// </summary>
+		private long? readNumberAttribute(XmlNode node, string name)
+		{
+			if (!this.xmlHasAttribute(node, name))
+			{
+				return null;
+			}
+			string text = this.xmlGetAttribute(node, name);
+			if (text.Length == 0)
+			{
+				return 0L;
+			}
+			// The exception types are those of Convert.ToInt64; only the message is more precise.
+			try
+			{
+				return System.Convert.ToInt64(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(describeBadNumber(name, text, "is not a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(describeBadNumber(name, text, "does not fit into 64 bits"), e);
+			}
+		}
+		private static string describeBadNumber(string name, string text, string problem)
+		{
+			return "Rollback request: attribute " + name + " holds \"" + text + "\", which " + problem + ".";
+		}
+		/// <summary>
+		/// Writes a numeric attribute in the form readNumberAttribute expects, or nothing when the
+		/// value is null.
+		/// </summary>
+		private void writeNumberAttribute(XmlNode node, string name, long? value)
+		{
+			if (value.HasValue)
+			{
+				this.xmlSetAttribute(node, name, value.Value.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 		public override XmlNode toXmlNode()
 		{
@@ -145,20 +200,14 @@
 			{
 				this.xmlSetAttribute(xmlNode, "Function", this.m_Function);
 			}
-			if (this.m_SequenceNumber.HasValue)
-			{
-				this.xmlSetAttribute(xmlNode, "SequenceNumber", this.m_SequenceNumber.Value.ToString());
-			}
+			this.writeNumberAttribute(xmlNode, SequenceNumberAttribute, this.m_SequenceNumber);
 			if (this.m_AccessibilityOptionList != null)
 			{
 				this.xmlAddChild(xmlNode, "sixml:AccessibilityOptionList", this.m_AccessibilityOptionList);
 			}
-			// Though this check comes after the child is added, Repeat is written as an attribute
+			// Though this call comes after the child is added, Repeat is written as an attribute
 			// of the request node, e.g. a Repeat of 2 becomes Repeat="2".
-			if (this.m_Repeat.HasValue)
-			{
-				this.xmlSetAttribute(xmlNode, "Repeat", this.m_Repeat.Value.ToString());
-			}
+			this.writeNumberAttribute(xmlNode, RepeatAttribute, this.m_Repeat);
 			return xmlNode;
 		}
 	}
